A line annotation in a cartesian chart vanishes as soon as a single x or y value of either endpoint falls outside the axis ranges, even when its other endpoint is still well inside the plot. Zooming in on one end of a line therefore removes the whole annotation instead of leaving the part that is still relevant.

Callers should be able to choose, per item, that the annotation stays eligible to show while at least one of its endpoints lies fully inside both axis ranges. Items that do not ask for this must keep today's visibility exactly.

The visibility check resolves both endpoints, returns false if either is missing, and then tests the four coordinate values against the axes. It first asks whether either x is out of the x range, then whether either y is out of the y range. Any single positive answer hides the item, and only an item that passes everything reaches the base rule. The four values are treated as one pool, so the code never forms the idea of one endpoint being inside while the other is not.

That is strict for something with extent. Take an x axis and a y axis both running from 0 to 10, with a line from (2, 3) to (12, 8). The start is comfortably inside, but 12 is out of the x range, so the first test returns false and the annotation is gone. For a point that would be right; for a line it discards an item whose start the user can still see on the chart. The cause is purely the way the four tests are combined, not the range checks themselves.

I do not want to relax the rule for everyone. Both _LineAnnotationCartesianOverlayItemView and _NeedleAnnotationCartesianOverlayItemView derive from this class, and existing charts may well rely on the all-inside rule to keep lines from running past the plot. So the relaxed rule has to be an opt-in held by each item, with a flag that starts as false. The class already takes its stored endpoints through small public setters such as _setEnd, so a setter of the same shape, _setPartlyOutOfRangeAllowed, fits better than a constructor argument, which would force both derived classes to change.

To express the new rule I need the question asked per endpoint: is this coordinate's x inside the x range and its y inside the y range? A small private helper answers that using the same two range checks the method calls today. With it, the default rule reads as both endpoints inside, and the relaxed rule as at least one endpoint inside. The default form is logically the same as the current one, because none of four values being out is the same as each pair being in. Only the order of the checks differs, which should not matter as long as they merely compare a value with an axis, as they probably do.

With the flag on, the example line from (2, 3) to (12, 8) has its start inside, so it is no longer rejected and the base rule decides. With the flag off it returns false, as it does now. A line from (2, 12) to (12, 3) is a useful second case: each endpoint has one good value, but neither is fully inside, so it stays hidden under both settings. Counting good values instead of good endpoints would get that wrong.

There is a limit I accept on purpose. A line from (-5, 5) to (15, 5) crosses the whole plot with both endpoints outside, and it remains hidden even with the flag on. Deciding that case properly needs an intersection test against the axis bounds, while the checks used here only say whether a value is out, not on which side. Letting every such line through would also admit lines that never touch the plot. The comments should state this limit so nobody expects more from the option.

Missing endpoints are unaffected: the null test still comes first, so an item lacking a start or an end is hidden whatever the flag says. The base rule also keeps the last word, which means the option can only stop this class from hiding an item, never force it to show. Whether that base rule applies a range test of its own, and whether drawing is clipped to the plot area, still has to be checked before a caller turns the option on.

Tests should pin the default first: both endpoints inside defers to the base rule, and any one value outside hides the item. With the option on, they should cover start-only inside, end-only inside, the mixed (2, 12) to (12, 3) case, the crossing line with both ends outside, and a missing endpoint. Switching the option back off should restore the strict answer on the next call, since nothing about visibility is remembered between calls here. The comment above the visibility method describes the all-four rule as absolute, so it has to change along with the behaviour.

@@ -5,7 +5,9 @@
  * _setStart or _setEnd. _xs, _ys, _isVisible and queryInterface all read through _start and _end,
  * so both endpoints must resolve before the item reports coordinates, counts as visible or exposes
  * itself as an attachment agent. The constructor binds a manager holding one cartesian line
- * attachment agent for the item's group view.
+ * attachment agent for the item's group view. By default one endpoint outside the axis ranges hides
+ * the whole item; _setPartlyOutOfRangeAllowed relaxes that per item, so that one endpoint inside
+ * the ranges is enough.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -27,6 +29,12 @@
         ICoordinateValue _startCoordinateValue;
 
         ICoordinateValue _endCoordinateValue;
+
+        /// <summary>
+        /// When true, one endpoint inside the axis ranges is enough for the item to stay visible;
+        /// when false, both endpoints have to be inside.
+        /// </summary>
+        bool _partlyOutOfRangeAllowed = false;
 
         public _BaseLineAnnotationCartesianOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView) : base(overlayView, overlayGroupView) {
             var attachmentManager = _getAttachmentAgentManager();
@@ -56,6 +64,15 @@
             if (coordinateValue != null) {
                 _endCoordinateValue = coordinateValue;
             }
+        }
+
+        /// <summary>
+        /// Chooses whether the item may stay visible while one of its endpoints is outside the axis
+        /// ranges. Off by default. A line with both endpoints outside stays hidden either way, even
+        /// if it crosses the plot.
+        /// </summary>
+        public void _setPartlyOutOfRangeAllowed(bool value) {
+            _partlyOutOfRangeAllowed = value;
         }
 
         /// <summary>
@@ -130,8 +147,9 @@
         }
 
         /// <summary>
-        /// Hidden unless both endpoints resolve and all four of their x and y values lie inside the
-        /// axis ranges; only then does the base rule decide.
+        /// Hidden unless both endpoints resolve and enough of them lie inside the axis ranges: both
+        /// by default, at least one when partly out of range items are allowed. Only then does the
+        /// base rule decide.
         /// </summary>
         public override bool _isVisible() {
             var start = _start();
@@ -139,13 +157,21 @@
             if (start == null || end == null) {
                 return false;
             }
-            if (_isValueOutOfXAxisRange(start.x) || _isValueOutOfXAxisRange(end.x)) {
-                return false;
-            }
-            if (_isValueOutOfYAxisRange(start.y) || _isValueOutOfYAxisRange(end.y)) {
+            if (_partlyOutOfRangeAllowed) {
+                if (!_isInsideAxisRanges(start) && !_isInsideAxisRanges(end)) {
+                    return false;
+                }
+            } else if (!_isInsideAxisRanges(start) || !_isInsideAxisRanges(end)) {
                 return false;
             }
             return base._isVisible();
+        }
+
+        /// <summary>
+        /// An endpoint is inside only when its x and its y are both within their axis ranges.
+        /// </summary>
+        private bool _isInsideAxisRanges(ICoordinateValue coordinateValue) {
+            return !_isValueOutOfXAxisRange(coordinateValue.x) && !_isValueOutOfYAxisRange(coordinateValue.y);
         }
 
         /// <summary>
